The Delete Application form fails silently or does the wrong thing when the input or the reply is not as expected. An AID with the wrong number of digits is quietly sent as 000000. A non-hex AID just leaves an empty response box. A reply frame that is too short is either dropped without a word or throws inside the receive handler. A card-level AID is sent as if it were an application.

Every press of the send button should end in a visible outcome: a clear input error, or a reply line.

Because deleting an application removes all of its files, the user should confirm the AID before anything is sent. A successful reply should name the AID that was deleted.

Today the send button clears the response, reads the AID through GetAID and passes the bytes to Desfire_DeleteApplication. GetAID's own summary says that text whose length is not exactly 6 gives all zeros and that a non-hex pair gives null. Taken together, that produces three quiet failures. First, a short entry such as "A1B2C" becomes 000000 and is sent. Second, "A1 B2 C3" is 8 characters long, so it also becomes 000000. Third, "G1B2C3" makes GetAID return null, and the button returns with an empty response box and no word of explanation.

There is a further side effect in the button. It subscribes to DataReceive before it reads the AID. When the AID is rejected, the handler is left attached even though nothing was sent. Any stray frame that arrives later would then be written into the response box as if it answered a delete.

The receive handler has a similar gap. It reads byRxData[2] before it knows the frame has three bytes. It reads byRxData[5] knowing only that byte 2 plus 4 equals the length. It reads byRxData[6] for status 0xDF without knowing the frame reaches that far.

Take a five-byte frame with byRxData[2] = 1 as an example. It passes the length check, because 1 + 4 = 5, and then byRxData[5] throws inside an event handler. A six-byte 0xDF reply with byRxData[2] = 2 passes the check as well and then throws on byRxData[6]. A frame that fails the length check is dropped outright. The comment there even says so: the handler is already detached, so nothing more is shown for that send.

I want one rule for the whole form: a button press ends either in an input error in the response box or in a line that reports the reply. I also want a confirmation step before a destructive command goes out. This form has no undo, and an application's files disappear with it.

For the input side I am adding a private ParseAID that takes the text and hands back either the three bytes or null, with an error message in an out parameter. I am not changing GetAID itself. It is public, so its lenient reading is something other code may use. I leave it as it is and add a sentence to its summary saying the send button now checks its input with ParseAID. Changing GetAID to return null for the wrong length would silently alter a public contract.

ParseAID first strips spaces, so "A1 B2 C3" and "A1B2C3" both read as 0xA1, 0xB2, 0xC3. It then reports an empty entry, a wrong digit count with the number actually given, and the first character that is not a hex digit. Each of these checks uses the string after the spaces are gone. I check the characters myself against the hex digit set, not through a try around Convert.ToByte. That way the message can name the offending character, and the conversion that follows cannot fail.

ParseAID also rejects 000000. That AID stands for the card level, not an application, so offering it to Delete Application is a mistake on the user's side. Catching it locally gives a better message than whatever status the reader would return. This is one deliberate change in what gets sent: a typed "000000" is no longer sent at all.

The button now builds its response in this order. It clears the response, then parses the AID. On failure it writes "Input Error:" followed by the reason and returns. It does this before touching DataReceive, which removes the stray-subscription problem. On success it asks through MessageBox with Yes and No, with No as the default. The text names the formatted AID and uses labCommand.Text as the caption, the same label btnInformation already uses for its dialog.

If the user declines, the response box says "Delete Application cancelled". Only after a Yes does the button remove and re-add the handler, keeping its existing single-subscription comment. It then remembers the AID in a new m_byLastAID field and sends the command.

I use a plain MessageBox.Show without an owner. The form is created with TopLevel false and sits inside a host, so passing it as the owner is not something I want to rely on.

On the reply side, I move the timestamp line ahead of the frame check so that a frame error carries a time like every other reply. The check becomes iRxLen < 6 or byRxData[2] + 4 != iRxLen. Because of short-circuit evaluation, byte 2 is only read once the frame has at least six bytes, and byte 5 is then always present. A failing frame now produces "Response Error:Invalid frame length" followed by the length. I rewrite the comment above the check, since it currently says such frames are dropped.

For status 0xDF, the DESFire error line is printed only when iRxLen is greater than 6. Otherwise the line says the DESFire status is not included in the reply. In the success branch, after "Response OK", a line "Deleted AID:" followed by the hex of m_byLastAID is added when that field is set. I leave the existing strTemp loop as it is. It reads only bytes the length check already vouches for.

Here are two examples under the new code. Typing "a1b2c" gives "Input Error:AID needs 6 hex digits, 5 given", sends nothing and attaches nothing. Typing "a1 b2 c3" gives a confirmation for A1B2C3. After Yes, a seven-byte reply with byRxData[2] = 3 and status 0x01 shows the response time, "Response OK" and "Deleted AID:A1B2C3".

The comment at the top of the file describes the button and handler flow, so it must now mention the check, the confirmation and the AID in the OK line. The strResponse property still returns m_strResponse, which the main form copies into its response box. It now simply holds input errors and cancellations as well as replies. The Shown and ParentChanged handlers need no change.

A test should pin down several things. ParseAID should turn "A1B2C3", "a1b2c3" and "A1 B2 C3" into the same three bytes. It should return null with distinct messages for "", "A1B2C", "G1B2C3" and "000000". The handler should report frames of 2, 5 and 6 bytes without throwing, including a 6-byte frame with status 0xDF. Finally, a rejected AID should leave no DataReceive subscription behind.

@@ -1,8 +1,9 @@
 /*
  * Runs the DESFire Delete Application command from a form embedded in a host. The send button
- * reads a three-byte AID, attaches a one-shot reply handler to the SDK object and asks the SDK to
- * send the command. When DataReceive fires, the handler detaches itself, checks the frame and
- * writes either the reader or DESFire error or an OK line into m_txtResponse. m_objSDK is checked
+ * checks the typed AID, explains a bad entry in m_txtResponse, asks the user to confirm, then
+ * attaches a one-shot reply handler to the SDK object and asks the SDK to send the command. When
+ * DataReceive fires, the handler detaches itself, checks the frame and writes a frame, reader or
+ * DESFire error, or an OK line naming the deleted AID, into m_txtResponse. m_objSDK is checked
  * for null but m_txtResponse is not, so the host is expected to set both. m_strResponse keeps the
  * last text so it can be shown again when the form reappears.
  */
@@ -22,6 +23,9 @@
 
         private string m_strResponse = "";
 
+        // AID of the last Delete Application sent, named again in the OK line of its reply.
+        private byte[] m_byLastAID = null;
+
         public frmDesfire_DeleteApplication()
         {
             InitializeComponent();
@@ -35,15 +39,35 @@
 
             if (m_objSDK == null) return;
 
+            m_strResponse = "";
+            m_txtResponse.Text = "";
+
+            // The AID is checked before anything is sent or subscribed, and a bad entry is
+            // explained in the response box instead of being ignored.
+            string strError;
+            byte[] byAID = ParseAID(txtAID.Text, out strError);
+            if (byAID == null)
+            {
+                m_strResponse = "Input Error:" + strError + System.Environment.NewLine;
+                m_txtResponse.Text = m_strResponse;
+                return;
+            }
+
+            // Deleting an application removes all of its files, so the user confirms the AID first.
+            DialogResult dlgResult = MessageBox.Show("Delete application " + FormatAID(byAID) + " and all of its files?",
+                this.labCommand.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (dlgResult != DialogResult.Yes)
+            {
+                m_strResponse = "Delete Application cancelled" + System.Environment.NewLine;
+                m_txtResponse.Text = m_strResponse;
+                return;
+            }
+
             // Removing the handler before adding it keeps a single subscription however often the
             // button is pressed, so each reply is handled once.
             m_objSDK.DataReceive -= new System.EventHandler(this.m_objSDK_DataReceive);
             m_objSDK.DataReceive += new System.EventHandler(this.m_objSDK_DataReceive);
-            m_strResponse = "";
-            m_txtResponse.Text = "";
-            // An AID that is not hex deletes nothing.
-            byte[] byAID = GetAID();
-            if (byAID == null) return;
+            m_byLastAID = byAID;
             m_objSDK.Desfire_DeleteApplication(byAID);
         }
 
@@ -55,12 +79,19 @@
             if (byRxData == null) return;
             int iRxLen = m_objSDK.RxData.Length;
 
-            // Byte 2 plus 4 must equal the whole frame length. For example, byRxData[2] = 3 needs
-            // a 7-byte frame. A frame that fails this check is dropped, and because the handler is
-            // already detached, nothing more is shown for this send.
-            if ((byRxData[2] + 4) != iRxLen) return;
             m_strResponse = "";
             m_strResponse += "Response Time:" + System.DateTime.Now.ToString("HH:mm:ss.fff") + System.Environment.NewLine;
+
+            // Byte 2 plus 4 must equal the whole frame length. For example, byRxData[2] = 3 needs
+            // a 7-byte frame. The status sits in byte 5, so a frame must also be at least 6 bytes
+            // long. A frame that fails either check is reported instead of dropped, because the
+            // handler is already detached and nothing else would be shown for this send.
+            if (iRxLen < 6 || (byRxData[2] + 4) != iRxLen)
+            {
+                m_strResponse += "Response Error:Invalid frame length " + iRxLen.ToString();
+                m_txtResponse.Text = m_strResponse;
+                return;
+            }
 
             // Byte 5 is the reader status, and 0x01 means success. Any other value is printed in
             // hex, followed by the name GetReaderErrorName gives it.
@@ -71,9 +102,14 @@
                 m_strResponse += m_objSDK.GetReaderErrorName(byRxData[5]);
 
                 // Status 0xDF carries a DESFire card status in byte 6, which is added on its own
-                // line.
+                // line. A frame that ends before byte 6 says so instead of reading past its end.
                 if (byRxData[5] == 0xdf)
-                    m_strResponse += System.Environment.NewLine + "Desfire Error:" + byRxData[6].ToString("X2") + m_objSDK.GetDesfireErrorName(byRxData[6]);
+                {
+                    if (iRxLen > 6)
+                        m_strResponse += System.Environment.NewLine + "Desfire Error:" + byRxData[6].ToString("X2") + m_objSDK.GetDesfireErrorName(byRxData[6]);
+                    else
+                        m_strResponse += System.Environment.NewLine + "Desfire Error:status not included in the reply";
+                }
                 m_txtResponse.Text = m_strResponse;
             }
             else
@@ -81,6 +117,8 @@
                 if (byRxData[5] == 0x01)
                 {
                     m_strResponse += "Response OK" + System.Environment.NewLine;
+                    if (m_byLastAID != null)
+                        m_strResponse += "Deleted AID:" + FormatAID(m_byLastAID) + System.Environment.NewLine;
 
                     string strTemp = "";
                     for (int iRun = 0; iRun < byRxData[2] - 0x03; iRun++)
@@ -139,7 +177,8 @@
 
         /// <summary>
         /// Reads a 3-byte AID from six hex digits. If the text is not exactly 6 characters long,
-        /// the result is all zeros; if a pair is not hex, it is null.
+        /// the result is all zeros; if a pair is not hex, it is null. The send button does not use
+        /// this lenient reading; it checks its input with ParseAID instead.
         /// </summary>
         public byte[] GetAID()
         {
@@ -163,5 +202,63 @@
             }
             return byAID;
         }
+
+        /// <summary>
+        /// Reads a 3-byte AID from six hex digits in either case. Spaces before, after or between
+        /// the digits are ignored, so "A1 B2 C3" gives 0xA1, 0xB2, 0xC3. Returns null and puts the
+        /// reason in strError when the text is empty, has the wrong number of digits, holds a
+        /// character that is not hex, or is 000000.
+        /// </summary>
+        private byte[] ParseAID(string strText, out string strError)
+        {
+            strError = "";
+            string strAID = (strText == null) ? "" : strText.Replace(" ", "");
+
+            if (strAID.Length == 0)
+            {
+                strError = "AID is empty, enter 6 hex digits";
+                return null;
+            }
+
+            if (strAID.Length != 6)
+            {
+                strError = "AID needs 6 hex digits, " + strAID.Length.ToString() + " given";
+                return null;
+            }
+
+            for (int iRun = 0; iRun < strAID.Length; iRun++)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(strAID[iRun]) < 0)
+                {
+                    strError = "'" + strAID[iRun] + "' is not a hex digit";
+                    return null;
+                }
+            }
+
+            byte[] byAID = new byte[3];
+            for (int iRun = 0; iRun < 3; iRun++)
+                byAID[iRun] = Convert.ToByte(strAID.Substring(iRun * 2, 2), 16);
+
+            // AID 000000 stands for the card level rather than an application, so it is never
+            // sent as an application to delete.
+            if (byAID[0] == 0 && byAID[1] == 0 && byAID[2] == 0)
+            {
+                strError = "AID 000000 is the card level, not an application";
+                return null;
+            }
+
+            return byAID;
+        }
+
+        /// <summary>
+        /// Writes an AID as hex digits in the order they are typed, for example "A1B2C3".
+        /// </summary>
+        private string FormatAID(byte[] byAID)
+        {
+            string strAID = "";
+            for (int iRun = 0; iRun < byAID.Length; iRun++)
+                strAID += byAID[iRun].ToString("X2");
+            return strAID;
+        }
     }
 }
